JsonUtils can read JSON from strings, byte arrays, readers, streams and files, but it can only write JSON to a string or a Smile byte array. Callers that persist data to a file or send it down a stream must build the whole string first and then write it themselves. Each of them picks its own encoding and its own way of closing the output. Smile also has no stream form in either direction.

The helper should write JSON to text writers, streams and files, and Smile to and from streams. It should use the same two serializers and option meanings as the string path, so what is written reads back with the existing readers.

The reading side of JsonUtils is broad. DeserializeObject accepts a TextReader, a string, a Stream or a byte array. DeserializeObjectFromFile opens a path. There is a Deserialize<T> extension on Stream. The writing side has only two outputs. SerializeObject returns a string, picking _JsonSerializer or _JsonSerializerWithClassNames from omitClassNames and optionally reparsing for indentation. SerializeSmile returns a byte array built in a MemoryStream. The asymmetry is the gap. Preferences and image collections are loaded through DeserializeObjectFromFile, so whatever saves them probably has to go through SerializeObject and then write the string out on its own. That choice of encoding and file handling is made outside this helper. It may not match what the StreamReader on the reading side expects.

The same holds for Smile. DeserializeSmile wraps the byte array in a MemoryStream before handing it to SmileReader, and SerializeSmile copies its MemoryStream into a new array. The websocket client and the chat stub exchange Smile frames as byte arrays, and that works for them. A caller that already holds a stream has to buffer through an array in both directions, even though SmileReader and SmileWriter work on a Stream anyway.

I want one place where text JSON meets a TextWriter. Today the JsonTextWriter setup lives inside the SerializeObject extension on JsonSerializer. That method builds a StringWriter with the invariant culture, copies serializer.Formatting onto a JsonTextWriter, serializes, and returns sw.ToString(). I will lift the JsonTextWriter part into a new extension, SerializeToWriter, which takes the writer, the value, the type and an explicit Formatting. The string extension then builds its StringWriter exactly as before and calls SerializeToWriter with serializer.Formatting. Its output does not change. EphemermalJsonUtils.SerializeObject goes through that extension, so the type-named serializer keeps producing the same text. The header's statement that it runs through the same extension methods stays true.

On top of that comes SerializeObjectToWriter, which takes a TextWriter, the object, and the same omitClassNames and indented options that SerializeObject has. The choice between the two serializers moves into a small private SelectSerializer helper, and the existing SerializeObject uses it too. That keeps one definition of what omitClassNames means. The reader-side overload DeserializeObject(TextReader, Type) takes ownership of its reader, and its summary says so. I mirror that: the writer is disposed after writing, even when serialization throws. Disposing the JsonTextWriter already closes the underlying writer, which is why the existing string extension can still call sw.ToString() afterwards. The extra using around the writer only makes the ownership explicit, and a second dispose of a TextWriter is harmless.

For indentation I do not copy the reparse that SerializeObject performs. The string method serializes compactly, parses the text into a JToken and prints it with Formatting.Indented. That builds the text twice, and the comment there says so. With a writer in hand I can set Formatting.Indented on the JsonTextWriter directly. The existing string method keeps its reparse untouched, because its callers get exactly today's output and I do not want to risk subtle differences there. The new writer-based methods are new API, so they are free to format in one pass. I state in their summary that indented output is written directly rather than by reparsing. For compact output I pass Formatting.None. Both serializers are created without setting Formatting, so that matches their own default.

The stream form, SerializeObjectToStream, wraps the stream in a StreamWriter and hands it to SerializeObjectToWriter, which owns and disposes it. Disposing the StreamWriter closes the stream. That matches DeserializeObject<T>(Stream), whose summary already says its StreamReader is disposed and closes s. Keeping the convention avoids a stream API where reading closes and writing leaves open. I also add a Serialize extension on Stream next to the existing Deserialize<T> extension, so the two read naturally as a pair.

The encoding needs a decision. DeserializeObject<T>(byte[]) decodes with Encoding.UTF8, and the StreamReader-based readers detect a byte order mark if one is present. Writing UTF-8 without a BOM keeps the bytes plain JSON, and every existing reader accepts it. The byte-array reader would otherwise see a leading U+FEFF in the string it parses. I hold one static UTF8Encoding(false) in the class next to the serializers and use it for both the stream and the file paths.

For files I choose a different internal route from the stream path. SerializeObjectToFile serializes into a StringWriter with the invariant culture first, through SerializeObjectToWriter. Only then does it call File.WriteAllText with the BOM-less encoding. If serialization throws, for example from a getter or a type Json.NET cannot handle, nothing has touched the file yet. An existing preferences file stays intact instead of being truncated and half written. Streaming straight into a FileStream would save the intermediate string, but these files are small settings and catalogues. Keeping the old contents on a serializer failure is worth more than the memory. An I/O failure during WriteAllText itself can still leave a partial file. I do not attempt a temp-file swap, because the replace primitives behave differently across the platforms this code runs on. The parameter order puts the path first, like the writer and stream first in the other two, and the result reads back with DeserializeObjectFromFile.

A concrete case: take a Dictionary<string, object> holding "volume" mapped to 3. Today the only route is SerializeObject(dict), which yields the string {"volume":3}, and the caller writes it wherever and however it likes. With SerializeObjectToFile(path, dict) the file receives exactly those twelve bytes in UTF-8, with no BOM. DeserializeObjectFromFile<Dictionary<string, object>>(path) gives the same dictionary back. With indented set to true, the file holds the same object spread over several lines with two-space indentation, written in one pass.

A second case is a null property. An object whose Name is null and whose Id is 5 comes out as {"Id":5} from every new text method when omitClassNames is left true, because _JsonSerializer ignores nulls. With omitClassNames false, _JsonSerializerWithClassNames also ignores nulls and puts a $type entry first in the object. That is the behaviour SerializeObject has today, so the string and stream forms of the same call produce identical text. I update the constructor comment so it no longer says only SerializeObject uses the class-name serializer.

For Smile I add DeserializeSmile(Stream, Type) and SerializeSmile(object, Stream), built the same way as the byte-array versions with the same null-ignoring serializer. The reader and writer take ownership of the stream and are disposed when done. For the writer, disposing is what flushes its buffer into the stream, the same reliance SerializeSmile already documents before calling ms.ToArray(). Disposing probably also closes the stream, as readers and writers in the Json.NET family do by default, so I document the stream as handed over. The new overloads keep different parameter types from the existing ones. DeserializeSmile(bin, typeof(...)) with a byte array still binds to the byte-array version, and SerializeSmile(frame) with one argument still binds to the single-argument method. I leave the byte-array bodies alone rather than rerouting them, so the protocol bytes the client and the chat stub exchange cannot shift.

EphemermalJsonUtils gets a matching SerializeObjectToWriter that uses its own serializer and that serializer's Formatting, so type-named, enum-as-name output can also go straight to a writer. I do not give it file or stream variants. Its output is meant to be short-lived, and the writer form covers both.

Tests should pin down a few things. SerializeObjectToStream into a MemoryStream followed by DeserializeObject<T> on a fresh MemoryStream over the resulting array gives back an equal object, and the first byte is '{' rather than a BOM. The same object through SerializeObject and through SerializeObjectToWriter with a StringWriter gives identical compact text for both omitClassNames values. SerializeObjectToFile with an object whose getter throws leaves a pre-existing file byte-for-byte unchanged. SerializeSmile(obj, stream) yields the same bytes as SerializeSmile(obj), and DeserializeSmile on a stream over those bytes restores the object. A writer passed to SerializeObjectToWriter is closed afterwards, even when serialization throws.

@@ -3,6 +3,9 @@
  * Smile. JsonUtils holds one serializer that omits nulls and another that also writes type names
  * for objects. The string, stream, file and byte overloads all funnel into these, and the
  * extension methods at the end do the string conversion the other members reuse.
+ * Writing mirrors reading: JSON can go to a string, a TextWriter, a Stream or a file, and Smile to
+ * a byte array or a Stream. Every text destination is written through one JsonTextWriter helper,
+ * and bytes are UTF-8 without a byte order mark so the readers here take them back unchanged.
  * EphemermalJsonUtils builds a third serializer that records type names everywhere and writes
  * enums as names, and it runs through the same extension methods.
  */
@@ -22,13 +25,16 @@
     {
         static Newtonsoft.Json.JsonSerializer _JsonSerializer;
         static Newtonsoft.Json.JsonSerializer _JsonSerializerWithClassNames;
+        // UTF-8 without a byte order mark, matching what DeserializeObject(byte[]) decodes and what
+        // the StreamReader based readers accept.
+        static readonly Encoding _Utf8NoBom = new UTF8Encoding(false);
 
         static JsonUtils()
         {
             _JsonSerializer = new Newtonsoft.Json.JsonSerializer();
             _JsonSerializer.NullValueHandling = NullValueHandling.Ignore;
-            // TypeNameHandling.Objects adds a $type entry to each object; SerializeObject uses
-            // this serializer when omitClassNames is false.
+            // TypeNameHandling.Objects adds a $type entry to each object; SerializeObject and the
+            // writer, stream and file variants use this serializer when omitClassNames is false.
             _JsonSerializerWithClassNames = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, TypeNameHandling = TypeNameHandling.Objects });
         }
 
@@ -49,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes obj as JSON to writer and takes ownership of it: the writer is flushed and
+        /// disposed afterwards, even when serialization throws. omitClassNames and indented mean
+        /// the same as in SerializeObject, but indented output is written directly rather than by
+        /// reparsing.
+        /// </summary>
+        public static void SerializeObjectToWriter(TextWriter writer, object obj, bool omitClassNames = true, bool indented = false)
+        {
+            try
+            {
+                using (writer)
+                    SelectSerializer(omitClassNames).SerializeToWriter(writer, obj, null, indented ? Formatting.Indented : Formatting.None);
+            }
+            finally
+            {
+            }
+        }
+
         public static object DeserializeObject(string s, Type t)
         {
             try
@@ -83,6 +107,29 @@
 
                 using (var jreader = new JsonTextReader(osr))
                     return _JsonSerializer.Deserialize<T>(jreader);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes obj to the stream as JSON (SerializeObjectToStream), called on the stream.
+        /// </summary>
+        public static void Serialize(this Stream s, object obj)
+        {
+            SerializeObjectToStream(s, obj);
+        }
+
+        /// <summary>
+        /// Writes obj as UTF-8 JSON without a byte order mark. The StreamWriter is disposed, which
+        /// also closes s, just as the stream reading overload closes its stream.
+        /// </summary>
+        public static void SerializeObjectToStream(Stream s, object obj, bool omitClassNames = true, bool indented = false)
+        {
+            try
+            {
+                SerializeObjectToWriter(new StreamWriter(s, _Utf8NoBom), obj, omitClassNames, indented);
             }
             finally
             {
@@ -109,6 +156,24 @@
                 using (var reader = new StreamReader(filePath))
                     using (var jreader = new JsonTextReader(reader))
                         return _JsonSerializer.Deserialize<T>(jreader);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes obj as UTF-8 JSON to filePath, creating the file or replacing its contents. The
+        /// JSON is built in memory first, so a serialization error leaves an existing file as it
+        /// was. The result reads back with DeserializeObjectFromFile.
+        /// </summary>
+        public static void SerializeObjectToFile(string filePath, object obj, bool omitClassNames = true, bool indented = false)
+        {
+            try
+            {
+                var sw = new StringWriter(CultureInfo.InvariantCulture);
+                SerializeObjectToWriter(sw, obj, omitClassNames, indented);
+                File.WriteAllText(filePath, sw.ToString(), _Utf8NoBom);
             }
             finally
             {
@@ -173,11 +238,50 @@
 
 
 
+        /// <summary>
+        /// Reads a Smile document from s with the same serializer as the byte array overload. Takes
+        /// ownership of s: it is handed to the reader, which is disposed afterwards.
+        /// </summary>
+        public static object DeserializeSmile(Stream s, Type type)
+        {
+            try
+            {
+                using (var reader = new Newtonsoft.Json.Smile.SmileReader(s))
+                    return _JsonSerializer.Deserialize(reader, type);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes obj to s as Smile. Takes ownership of s: the writer is disposed when done, which
+        /// flushes everything it buffered into s.
+        /// </summary>
+        public static void SerializeSmile(object obj, Stream s)
+        {
+            try
+            {
+                using (var writer = new Newtonsoft.Json.Smile.SmileWriter(s))
+                {
+                    _JsonSerializer.Serialize(writer, obj);
+                }
+            }
+            finally
+            {
+            }
+        }
+
+        static Newtonsoft.Json.JsonSerializer SelectSerializer(bool omitClassNames)
+        {
+            return omitClassNames ? _JsonSerializer : _JsonSerializerWithClassNames;
+        }
+
         public static string SerializeObject(object obj, bool omitClassNames = true, bool indented = false)
         {
             try
             {
-                var json = (omitClassNames ? _JsonSerializer : _JsonSerializerWithClassNames).SerializeObject(obj);
+                var json = SelectSerializer(omitClassNames).SerializeObject(obj);
                 // Indented output comes from reparsing the compact JSON into a JToken, so the text
                 // is built twice.
                 return indented ? Newtonsoft.Json.Linq.JToken.Parse(json).ToString(Formatting.Indented) : json;
@@ -201,14 +305,24 @@
 
                 var sw = new StringWriter(builder, CultureInfo.InvariantCulture);
 
-                using (var jsonWriter = new JsonTextWriter(sw))
-                {
-                    jsonWriter.Formatting = serializer.Formatting;
-
-                    serializer.Serialize(jsonWriter, value, type);
-                }
+                serializer.SerializeToWriter(sw, value, type, serializer.Formatting);
 
                 return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes value to writer as JSON with the given formatting. A null type means the runtime
+        /// type of value is used. Disposing the JsonTextWriter closes writer, so the caller gets it
+        /// back flushed and closed; a StringWriter can still be read with ToString.
+        /// </summary>
+        public static void SerializeToWriter(this Newtonsoft.Json.JsonSerializer serializer, TextWriter writer, object value, Type type, Formatting formatting)
+        {
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = formatting;
+
+                serializer.Serialize(jsonWriter, value, type);
             }
         }
 
@@ -283,6 +397,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes obj with full type information to writer and takes ownership of it, as
+        /// JsonUtils.SerializeObjectToWriter does.
+        /// </summary>
+        public static void SerializeObjectToWriter(TextWriter writer, object obj)
+        {
+            try
+            {
+                using (writer)
+                    _JsonSerializerWithTypeInfo.SerializeToWriter(writer, obj, null, _JsonSerializerWithTypeInfo.Formatting);
+            }
+            finally
+            {
+            }
+        }
 
 
 
